The currency text formatter's Format method contains the same logic twice. Recording a replacement value under an attribute's name and then under each of its roles is written out once for the formatted attribute and again for every attribute in the list. The optional "whole" and "fraction" labels likewise repeat one lookup. Anyone changing how roles are read has to find both copies, and missing one would make the two kinds of attribute behave differently. Each rule should be stated once, and formulas, roles and labels must produce exactly the text they produce today.

Format builds a table of replacement texts, and it fills that table in two places that do the same job. For ddAttr it stores attrValue under ddAttr.Model.Name, checks whether the model's attributes contain ROLE, splits that setting on semicolons and stores the same value under every part. Inside the loop over attributeList it does all of this again for drAttr and calcString. Apart from the variable names and the indentation, the two blocks are identical.

The real difference between the two cases lies just above each block, in how the text is made. The formatted attribute's value is wrapped in double quotes, even when it is null, while a listed attribute goes through ToCalculationString or becomes an empty string. That difference is deliberate enough to have its own comments, yet it is easy to lose among the repeated role handling. With the registration moved out, each call site shows how its text is computed and then a single call that stores it.

I therefore want one private method, AddVariable, which takes the table, the attribute and the finished text. Both ddAttr and drAttr are IDataDrivenAttribute, so one signature serves both without a cast. I pass the text in rather than letting the method compute it, because a method that also decided on quoting would need a flag, and that would bury the one distinction worth seeing. Another option is to put ddAttr and the listed attributes through one loop, but the quoting rule and the null skip apply differently to them, so that loop would need branches and would be harder to read than what is there.

The label lookup is a smaller case of the same thing. The lines for whole and fraction each name their key twice, in ContainsKey and in the indexer, so a typo in one of them would go wrong quietly. A small GetUnitLabel method takes the key once and returns the setting's text, or an empty string when it is absent. The comment above those lines, saying that missing settings become empty strings, stays true. I leave the FORMULA lookup alone, since it is read without a presence check and a missing formula should keep failing the way it does now.

Take an attribute named Amount with the value 125 and a ROLE setting of "total;net". The present lines store "125", quotes included, under Amount, then total, then net. The new lines write the same three keys in the same order with the same text. For a listed attribute named Tax with a null value and no ROLE, both versions store an empty string under Tax and nothing else. With whole set to "dollars" and fraction absent, both give "dollars" and an empty string.

Some odd inputs have to survive unchanged as well. Splitting neither trims nor drops empty parts, so "total; net" registers a key with a leading space, and "total;" registers an empty key. Tidying that would change which parts of a formula are replaced, so I keep it. Copying the split result into a List adds nothing, because the array is only enumerated, so the new method loops over it directly. Writes still go through the indexer, so a listed attribute that shares a name or role with an earlier entry overwrites its text as before instead of throwing.

Both new methods are private instance methods, since Attributes is instance state and ROLE is used unqualified in this class. They are called at the same points in Format as the code they replace, so anything they throw is still handled there, and the signature of Format does not change. No caller has to be touched.

A test should pin the behaviour that the two copies used to guarantee separately. One case formats an attribute through a formula that refers to it only by its second role, and another does the same for a listed attribute, so both call sites are exercised. A third gives one label and omits the other. The expected text for each should be captured from the present code first, so that the comparison shows equality rather than my reading of the speller.

@@ -34,21 +34,15 @@
 				string formula = PrepareFormula(Attributes[FORMULA].ToString());
 				// Missing "whole" or "fraction" settings become empty strings, which are passed to
 				// SpellCurrency as is.
-				string whole = Attributes.ContainsKey("whole") ? Attributes["whole"].ToString() : string.Empty;
-				string fraction = Attributes.ContainsKey("fraction") ? Attributes["fraction"].ToString() : string.Empty;
+				string whole = GetUnitLabel("whole");
+				string fraction = GetUnitLabel("fraction");
 
 				Dictionary<string, string> replaceVariables = new Dictionary<string, string>();
 				// The value is quoted directly without CalculationEngine.Prepare. A null value
 				// becomes an empty quoted string.
 				string attrValue = (ddAttr.Value == null ? string.Empty : ddAttr.Value.ToString());
 				attrValue = string.Format("\"{0}\"", attrValue);
-				replaceVariables[ddAttr.Model.Name] = attrValue;
-				if (ddAttr.Model.Attributes.ContainsKey(ROLE))
-				{
-					List<string> roles = new List<string>(ddAttr.Model.Attributes.GetString(ROLE).Split(new char[] { ';' }));
-					foreach (string role in roles)
-						replaceVariables[role] = attrValue;
-				}
+				AddVariable(replaceVariables, ddAttr, attrValue);
 				// replace all remaining variables using attributes
 				foreach (IAttribute a in attributeList)
 				{
@@ -60,13 +54,7 @@
                         continue;
                     // A null value is substituted as an empty string, not as quoted empty text.
                     string calcString = (drAttr.Value == null ? string.Empty : ToCalculationString(drAttr, a));
-                    replaceVariables[drAttr.Model.Name] = calcString;
-                    if (drAttr.Model.Attributes.ContainsKey(ROLE))
-                    {
-                        List<string> roles = new List<string>(drAttr.Model.Attributes.GetString(ROLE).Split(new char[] { ';' }));
-                        foreach (string role in roles)
-                            replaceVariables[role] = calcString;
-                    }
+                    AddVariable(replaceVariables, drAttr, calcString);
 				}
 				// Every key in the table is applied, not just the ones the formula uses. The
 				// dictionary is case-sensitive, but each regex ignores case, so names differing
@@ -87,6 +75,32 @@
 				return ddAttr.Value;
 			}
         }
+
+        /// <summary>
+        /// Reads an optional unit label setting.
+        /// </summary>
+        /// <param name="key">Setting name</param>
+        /// <returns>Setting text, or an empty string if the setting is missing</returns>
+        private string GetUnitLabel(string key)
+        {
+            return Attributes.ContainsKey(key) ? Attributes[key].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Registers a replacement text under the attribute's name and under each of its roles.
+        /// </summary>
+        /// <param name="variables">Replacement texts by variable name</param>
+        /// <param name="attribute">Attribute that supplies the name and roles</param>
+        /// <param name="text">Replacement text</param>
+        private void AddVariable(Dictionary<string, string> variables, IDataDrivenAttribute attribute, string text)
+        {
+            variables[attribute.Model.Name] = text;
+            if (!attribute.Model.Attributes.ContainsKey(ROLE))
+                return;
+            foreach (string role in attribute.Model.Attributes.GetString(ROLE).Split(new char[] { ';' }))
+                variables[role] = text;
+        }
+
         /// <summary>
         /// Returns the display name
         /// </summary>
